The map screen chooses its location provider only once and never looks again when that choice goes bad. If no fine-accuracy provider was enabled when the screen opened, the app stops looking for updates once the screen is on show. That is the case when GPS was off and the user then turns it on in settings and comes back. If the chosen provider is switched off while the screen is open, the app keeps relying on a dead provider. The screen should recover in both cases: pick a provider once one becomes available, and let go of one that has been disabled.

Today the provider is settled in InitializeLocationManager and nowhere else. That method searches only while _locationProvider is null or empty. A search that finds nothing stores string.Empty. A search that finds a provider keeps it, and the comment says it is kept for the rest of the activity's life. After that, every call just asks for updates on the stored name again. OnResume does not call InitializeLocationManager at all. It copies only the final step and asks for updates on _locationProvider when that string is non-empty. OnProviderDisabled, OnProviderEnabled and OnStatusChanged are empty.

Two cases go wrong because of this. First, the screen opens while GPS is off. GetProviders(locationCriteria, true) with Accuracy.Fine comes back empty, so _locationProvider is string.Empty. The user goes to settings, enables GPS and comes back, and OnResume runs. Its guard sees an empty provider and does nothing. The search only runs again after a permission grant in OnRequestPermissionsResult, and that is not the situation here. So the activity stays without updates until it is recreated. Second, the screen opens with "gps" enabled and keeps it. The user disables it, and OnProviderDisabled("gps") arrives and is ignored. The next OnResume then registers again with a provider that will never report, and it never considers another enabled fine provider.

My fix has three parts. InitializeLocationManager first checks whether the held provider is still enabled, using IsProviderEnabled on the LocationManager. If it is not, it removes this listener and resets _locationProvider to string.Empty. The existing search block below then runs again on its own, because its condition is simply an empty provider. OnResume no longer holds its own copy of the registration. It calls InitializeLocationManager, which searches when nothing is held, drops a disabled provider, and then requests updates with the same 5000 ms and 500 m values as before. OnProviderDisabled calls InitializeLocationManager when the reported name equals _locationProvider, so a switch-off while the screen is showing is handled at once.

I looked at putting the search directly into OnResume, and at adding code to OnProviderEnabled. The first would copy the criteria code into a second place. The second would do nothing useful. A listener only hears enable and disable events for the provider it is registered with. When no provider is held, nothing is registered, so OnProviderEnabled can never report the provider we are waiting for. For that reason OnProviderEnabled and OnStatusChanged stay empty, and the shared comment above the three callbacks is reworded to say that only disable is acted on.

The drop check sits before the existing `if (string.IsNullOrEmpty(_locationProvider))` block, so the search and its nesting stay as they are. The check is safe there. A non-empty provider can only have been stored in the same block that assigned _locationManager, so the manager is never null when the check runs. I still test it for null to match the other call sites. Getting the system service again on a later search is harmless.

Some edge cases. If "gps" is disabled and no other fine provider is enabled, OnProviderDisabled leads to RemoveUpdates and a search that finds nothing, so _locationProvider becomes string.Empty and nothing is registered. A later enable seen only from the notification shade, with no pause and resume, is not noticed until the next OnResume. That limit comes from how the listener callbacks work. OnCreate still calls InitializeLocationManager, and OnResume follows right after with a second call. That asks for updates twice with the same listener, which the platform treats as replacing the first request, the same as the code does today. OnPause and OnDestroy still remove the listener, so the callback cannot arrive once the activity is in the background. The permission path in OnRequestPermissionsResult is unchanged and still reruns the search.

Examples. Start with GPS off at launch, then enable it and return. Today OnResume skips, and no updates ever arrive. With the change, OnResume finds _locationProvider empty, GetProviders returns "gps", and updates are requested on "gps". Now take "gps" held and then disabled while a network provider that meets Accuracy.Fine is enabled. Today the callback is ignored and "gps" stays. With the change, IsProviderEnabled("gps") is false, the listener is removed, and the search stores the first enabled fine provider it finds. The file header and the InitializeLocationManager summary get new wording, because the header says OnResume registers again and the summary says the provider is kept once one is found.

A test should cover both recovery paths. Opening with no fine provider and then resuming after one is enabled should register updates. Disabling the held provider should lead to RemoveUpdates and to a new provider being chosen when one is enabled, or to an empty provider when none is. The existing check that the screen is shown as activity LocationDetailsView is not affected.

@@ -3,10 +3,10 @@
  * is in the foreground. OnCreate puts a new map fragment in the map container and asks for the map
  * asynchronously. OnMapReady then stores the map, and AddMapMarkers draws the marker for the
  * location the view model returns, centres on it and opens its info window.
- * InitializeLocationManager picks an enabled fine-accuracy provider and registers this activity as
- * its listener; OnResume registers again, while OnPause and OnDestroy remove it. When any
- * permission is missing a request is made, and a grant of the first one reruns
- * InitializeLocationManager.
+ * InitializeLocationManager picks an enabled fine-accuracy provider, replaces one that has been
+ * switched off since, and registers this activity as its listener; OnResume and a disable of the
+ * chosen provider run it again, while OnPause and OnDestroy remove it. When any permission is
+ * missing a request is made, and a grant of the first one reruns InitializeLocationManager.
  */
 using Android.App;
 using Android.OS;
@@ -166,11 +166,17 @@
         }
 
         /// <summary>
-        /// ILocationListener requires these callbacks; provider and status changes take no action
-        /// here.
+        /// ILocationListener requires these callbacks; only a disable of the chosen provider takes
+        /// action here, enable and status changes do not.
         /// </summary>
         public void OnProviderDisabled(string provider)
         {
+            // Rerunning the setup drops the chosen provider, which is no longer enabled, and moves
+            // the listener to another enabled fine provider if there is one.
+            if (provider == _locationProvider)
+            {
+                InitializeLocationManager();
+            }
         }
 
         public void OnProviderEnabled(string provider)
@@ -184,12 +190,10 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Registers again after a pause, only when a provider was found. Updates come at most
-            // every 5000 ms and only after 500 m of movement.
-            if (_locationManager != null && !string.IsNullOrEmpty(_locationProvider))
-            {
-                _locationManager.RequestLocationUpdates(_locationProvider, 5000, 500, this);
-            }
+            // Reruns the setup after a pause instead of only registering again: a provider found
+            // earlier may have been switched off, or none was found and one may now be enabled.
+            // Updates come at most every 5000 ms and only after 500 m of movement.
+            InitializeLocationManager();
 
         }
 
@@ -223,11 +227,21 @@
         }
 
         /// <summary>
-        /// The provider is kept once one is found; until then each call looks again. Later calls
-        /// only register for updates again.
+        /// The provider is kept once one is found and while it stays enabled; when none is held,
+        /// each call looks again. Every call ends by registering for updates when a provider is
+        /// held.
         /// </summary>
         void InitializeLocationManager()
         {
+            // A provider switched off since it was picked would never report again, so it is
+            // released and the search below runs once more.
+            if (_locationManager != null && !string.IsNullOrEmpty(_locationProvider)
+                && !_locationManager.IsProviderEnabled(_locationProvider))
+            {
+                _locationManager.RemoveUpdates(this);
+                _locationProvider = string.Empty;
+            }
+
             if (string.IsNullOrEmpty(_locationProvider))
             {
                 // LocationService is the Context constant naming the system location service.
@@ -245,7 +259,7 @@
 
                     if (acceptableLocationProviders.Any())
                     {
-                        // The first match is kept for the rest of the activity's life.
+                        // The first match is kept until it is switched off.
                         _locationProvider = acceptableLocationProviders.First();
                     }
                     else
